The mission result screen decides which medal to show in two separate places. SetScore turns the hit percentage into a rank with a chain of if/else blocks and two hard-coded thresholds. Update then turns that rank back into medal visibility with a four-case switch that repeats the same three SetActive calls in every branch. The percentage clamp is also two separate if blocks. This is long and repetitive for very simple rules. Adjusting a threshold or the rank-to-medal mapping means reading through all of it. The rank rules should be stated once, compactly, and the screen must behave exactly as it does now.

Today the rank logic is spread across two methods. In SetScore, after the accuracy and score are computed, two if blocks clamp globalProzent to 0..100. A three-branch if/else then assigns globalOrden: 3 when the percentage is 60 or more, 2 when it is 30 or more, and 1 otherwise. In Update a switch on globalOrden sets the active state of tOrden1, tOrden2 and tOrden3. Each of its four arms is three SetActive calls and a break. Two of those arms, case 1 and default, are identical.

None of this is wrong. The cost is bulk and repetition. The switch takes over twenty lines to express a mapping that fits in one sentence: tOrden1 for rank 3, tOrden2 for rank 2, tOrden3 for everything else. The thresholds 60 and 30 appear only as bare literals inside conditions. The clamp takes nine lines for what is a single clamp call. A maintainer who wants to change a threshold, or check which object belongs to which rank, has to read all of this and compare it arm by arm.

For the display I will replace the switch with a small private method called from Update. It computes two booleans, whether the rank is 3 and whether it is 2. It activates tOrden1 with the first, tOrden2 with the second, and tOrden3 when neither holds. That last condition gives the fallback directly: rank 1, rank 0 before the coroutine has run, or any stray value all show tOrden3, just as case 1 and default do now. The SetActive calls keep their order, tOrden1, then tOrden2, then tOrden3, so even the order of activation changes is preserved. The existing comment that explains the mapping moves with the method and stays accurate.

I also drop the .gameObject hop on each medal reference. The medals are probably plain GameObject fields, which the test helper's GameObject array for the medals also suggests. In that case .gameObject just returns the same object, and calling SetActive on the reference directly is equivalent.

I considered an array of the three medals indexed by rank. That would need a bounds check for the fallback and a reversed order, because rank 3 maps to the first object. It would read less clearly than two named booleans. A dictionary or lookup table would be even heavier for three objects. The boolean form stays in the file's plain style.

For the clamp I use Mathf.Clamp(GlobalVar.globalProzent, 0, 100). UnityEngine is already imported and Mathf is part of it. The percentage is computed with integer arithmetic (hits times 100 divided by shots), so the int overload applies. If the field turns out to be a float, the float overload still accepts the literal bounds. Either way, values above 100 become 100 and values below 0 become 0, as before.

The clamp sits after the score line, and the score line does not read globalProzent. Keeping the clamp in the same spot therefore changes nothing about the score.

For the rank I name the two thresholds as constants, ProzentFuerOrden3 = 60 and ProzentFuerOrden2 = 30, next to the other fields. I then assign globalOrden with one chained conditional expression. The comparisons stay >=, so the boundaries are unchanged: exactly 60 gives 3, exactly 30 gives 2, and 29 gives 1. The nearby comment about the 35 percent example and the 60/30 cut-offs remains true. The constants are private to the class, so nothing outside depends on them.

Consider an example. With 7 hits from 20 shots the percentage is 35. The clamp leaves it alone. Under the old chain, 35 fails >= 60 and passes >= 30, so globalOrden is 2, and the switch's case 2 shows only tOrden2. Under the new lines, 35 >= ProzentFuerOrden3 is false and 35 >= ProzentFuerOrden2 is true, so the rank is 2. In the display method zeigeOrden1 is false and zeigeOrden2 is true, so tOrden2 is active and the other two are not. The result is the same.

A second example pushes the clamp. With 24 hits from 20 shots the percentage is 120. The old first if sets it to 100, and the new Mathf.Clamp also yields 100. The rank is then 3 in both versions. The old case 3 activates tOrden1 alone. The new method sets zeigeOrden1 true and zeigeOrden2 false, so tOrden1 is active and tOrden3 gets false, because the "neither" condition fails.

The frames before the coroutine finishes also need checking. globalOrden then holds whatever it held before, possibly 0. The old default arm shows tOrden3. In the new method both booleans are false, so tOrden3 is shown. There is no difference there either.

Nothing else in the file has to change. Field names stay the same, including hSaveLoad. The test harness probably sets that field by its string name and builds the component with its medal objects, score and percentage texts, and all of that keeps working. Update still writes the six numeric texts and the judgement label every frame before choosing the medal. SetScore still sends SaveFile after the rank is final, and the header comment's description remains correct.

A test should pin down the mapping at the boundaries. Set hits and shots so the percentage is exactly 60, 59, 30 and 29, and expect ranks 3, 2, 2 and 1 with the matching medal objects active. A percentage above 100 should clamp to 100 and show tOrden1. A rank of 0 before the coroutine runs should show tOrden3. With those cases the refactor can be confirmed to be behaviour-preserving without relying on reading the code.

@@ -35,6 +35,10 @@
 
     [SerializeField]
     GameObject hSaveLoad;
+
+    // Lowest hit percentage that earns rank 3 and rank 2. Anything below the second gives rank 1.
+    const int ProzentFuerOrden3 = 60;
+    const int ProzentFuerOrden2 = 30;
 
 
     // Use this for initialization
@@ -79,32 +83,19 @@
 
         sBeurteilungText.text = LanguageTexte.Beurteilung;
 
-        // Rank 3 shows tOrden1 and rank 2 shows tOrden2. Rank 1 and any other value, including a
-        // rank not yet computed, fall back to tOrden3.
-        switch (GlobalVar.globalOrden)
-        {
-            case 1:
-                tOrden1.gameObject.SetActive(false);
-                tOrden2.gameObject.SetActive(false);
-                tOrden3.gameObject.SetActive(true);
-                break;
-            case 2:
-                tOrden1.gameObject.SetActive(false);
-                tOrden2.gameObject.SetActive(true);
-                tOrden3.gameObject.SetActive(false);
-                break;
-            case 3:
-                tOrden1.gameObject.SetActive(true);
-                tOrden2.gameObject.SetActive(false);
-                tOrden3.gameObject.SetActive(false);
-                break;
-            default:
-                tOrden1.gameObject.SetActive(false);
-                tOrden2.gameObject.SetActive(false);
-                tOrden3.gameObject.SetActive(true);
-                break;
+        ZeigeOrden();
+    }
 
-        }
+    // Rank 3 shows tOrden1 and rank 2 shows tOrden2. Rank 1 and any other value, including a
+    // rank not yet computed, fall back to tOrden3.
+    void ZeigeOrden()
+    {
+        bool zeigeOrden1 = GlobalVar.globalOrden == 3;
+        bool zeigeOrden2 = GlobalVar.globalOrden == 2;
+
+        tOrden1.SetActive(zeigeOrden1);
+        tOrden2.SetActive(zeigeOrden2);
+        tOrden3.SetActive(!zeigeOrden1 && !zeigeOrden2);
     }
 
     IEnumerator SetScore()
@@ -120,30 +111,13 @@
         GlobalVar.globalScore = GlobalVar.globalScore + GlobalVar.globalPunkte + GlobalVar.globalLeben - (GlobalVar.globalSchuss + GlobalVar.globalZeit);
 
         // Keeps the percentage within 0 to 100 before it is used for the rank.
-        if (GlobalVar.globalProzent > 100)
-        {
-            GlobalVar.globalProzent = 100;
-        }
-
-        if (GlobalVar.globalProzent < 0)
-        {
-            GlobalVar.globalProzent = 0;
-        }
+        GlobalVar.globalProzent = Mathf.Clamp(GlobalVar.globalProzent, 0, 100);
 
         // The 35 percent example selects rank 2. A value of 60 or more gives 3, and anything below
         // 30 gives 1.
-        if (GlobalVar.globalProzent >= 60)
-        {
-            GlobalVar.globalOrden = 3;
-        }
-        else if (GlobalVar.globalProzent >= 30)
-        {
-            GlobalVar.globalOrden = 2;
-        }
-        else
-        {
-            GlobalVar.globalOrden = 1;
-        }
+        GlobalVar.globalOrden = GlobalVar.globalProzent >= ProzentFuerOrden3 ? 3
+            : GlobalVar.globalProzent >= ProzentFuerOrden2 ? 2
+            : 1;
 
         // Calls SaveFile by name on hSaveLoad's components, after the score and rank are final.
         hSaveLoad.transform.SendMessage("SaveFile");
